The hover highlight in the forest structures popup does not follow the mouse properly. A structure stays lit after the pointer has moved off it, so the popup seems to point at something nobody is pointing at. Once the highlight does clear, the shape is left with a fixed transparent look instead of its own. Structures offered with a hand cursor but lacking a name neither light up nor react to a click. Only the structure under the pointer should be lit, each shape should get its own look back, and every offered structure should be selectable.

The popup promises something simple: a structure that is on offer gets a hand cursor, a name tooltip and mouse handlers, it lights up when hovered, and clicking it picks the matching class. The handlers keep that promise only partly, and the gaps all come from how the highlight is remembered and undone.

The first gap is the missing end of a hover. The offered canvases subscribe to MouseMove and MouseLeftButtonUp, and nothing there reacts to the pointer going away. The only call to ResetLastSelected sits in c_MouseMove, so a highlight is cleared only when some offered canvas receives a move. If the pointer goes to empty space, or to a structure that is not available and so has no handlers, the last one stays white with a black outline for as long as the pointer stays off the offered canvases.

The second gap is what clearing means. ResetLastSelected does not undo the highlight; it paints a second fixed style over it. Take a canvas whose first shape starts with opacity 1, no fill, a gray stroke and thickness 2. Hovering sets opacity 0.3, white fill, black stroke and thickness 1. Moving on to another offered canvas then gives it opacity 0.3, transparent fill, transparent stroke and thickness 1. The gray outline is gone until the popup is opened again. If the shapes all start out transparent nobody notices, but the code should not depend on that.

The third gap is the name test. lastSelected is a string, and the reset goes through FindName, so a canvas without a name cannot be tracked. Both c_MouseMove and c_MouseLeftButtonUp therefore ignore unnamed canvases. Yet the handlers are attached to whatever is offered, with the hand cursor and the tooltip, and the class lookup on click uses only the Tag. An unnamed canvas thus invites a click and then does nothing. The comment on the click handler records this restriction, but I see no reason in the handler for it: the name contributes nothing to finding the combo index.

So the root change is to hold the highlighted Canvas itself in lastSelected rather than its name. The sender already is that canvas, so going through a string and looking it up again gains nothing. With the reference in hand, the name tests in both handlers lose their purpose, and "nothing is highlighted" becomes a plain null that the reset can restore. Today the string is never emptied after a reset, so it goes on naming a canvas that is no longer lit.

For giving the look back, I keep the four values the highlight overwrites, Opacity, Fill, Stroke and StrokeThickness, at the moment it is applied. At most one canvas is lit at a time, so four fields are enough and no per-canvas table is needed. The alternative of picking better constants for the cleared state would only swap one guess for another. The highlight assigns new brush references and never alters the shape's own brushes, so holding on to the old references is safe.

One method then writes those four properties, both for lighting up and for restoring. SetCanvasColor cannot do this as it stands, because it fixes the opacity at 0.3 and builds solid brushes from colours, while an original fill may be null or a gradient. I replace it with SetShapeLook, which takes the shape, the opacity, two brushes and the thickness. It is private, and its two uses are the hover and the reset. The highlight itself keeps its appearance: 0.3, white, black, 1.

Leaving is handled by MouseLeave on the same canvases that get MouseMove. WPF raises it when the pointer is no longer over the canvas or anything inside it, so moving between children of one structure does not switch the light off. The handler clears only when the sender is the canvas currently lit, which keeps a leave from an unlit canvas from disturbing another. I leave the reset in c_MouseMove as well, since it is what guarantees a single highlight whatever order the events arrive in.

MouseMove fires repeatedly while the pointer wanders inside one structure. Today each event clears and repaints the same shape. With saved values the important thing is never to record the highlighted look as the original, and returning early when the sender is already lit settles that. It also spares the pointless repaint.

Letting unnamed canvases through opens one new path that needs care. The styling takes Children[0] as a Shape and uses it without checking, which is a tolerable assumption for canvases that were named on purpose but less so for ones hover has so far skipped. GetHighlightShape returns null when the canvas is empty or starts with something else, and c_MouseMove then draws no highlight and records nothing. A click on such a canvas still selects its class. For a named canvas without a leading shape, hovering currently throws, and it will now simply stay unlit.

Following one sequence makes the difference concrete. The pointer enters a named canvas A, goes to an offered unnamed canvas B, clicks nothing, and leaves for the background. Under the present code A lights up, then is painted transparent on the first move over B, B never lights up, and lastSelected still holds A's name. Under the new code A lights up and gets its four values back on leaving, B lights up in turn, and after B is left lastSelected is null. A click on B now sets SelectedIndex from its Tag and closes the popup, where before it did nothing at all.

The outside of the class does not move. The popup is opened with RunPopup<PopupForestStructures>, which depends on the type and probably on its parameterless constructor, and both stay as they are. The combo index is still worked out by PopupCommon.GetIndexForSelectedItem from the same arguments. A click closes the window while a canvas is still lit, so a late leave event could arrive afterwards; it would only put brush values back on a shape, which is harmless. The opening comment about lastSelected holding a name, and the one about only named canvases responding, both become false and need rewording.

A test should build canvases with distinctive shape values and raise the mouse events on them. It should pin down that all four properties return to their starting values after a leave, including a null fill, that several moves inside one canvas before the leave do not change that result, and that going from one canvas to the next never leaves two lit. It should also check that an offered canvas without a name selects its class on click, and that one with no leading shape survives a hover and can still be clicked.

@@ -3,8 +3,9 @@
  * the matching structural class in the owning FuelbedSelector's combo box and closes. On Loaded,
  * each tagged canvas under forest__structures is checked against the classes the owner's combo
  * currently offers. Offered ones get a hand cursor, a name tooltip and mouse handlers; the others
- * get a No cursor and an N/A tooltip without handlers. lastSelected keeps the name of the
- * highlighted canvas so the next hover can clear it.
+ * get a No cursor and an N/A tooltip without handlers. lastSelected keeps the highlighted canvas,
+ * and the original* fields keep the look its shape had before, so that leaving the canvas or
+ * hovering another one can put that look back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     public partial class PopupForestStructures : Window
     {
         private FuelbedSelector fsform;
-        private string lastSelected = string.Empty;
+        private Canvas lastSelected;            // null while nothing is highlighted
+        private double originalOpacity;
+        private Brush originalFill;
+        private Brush originalStroke;
+        private double originalStrokeThickness;
 
         public PopupForestStructures()
         {
@@ -50,6 +55,7 @@
                         ToolTip tip = new ToolTip { Content = name };
                         c.SetValue(ToolTipService.ToolTipProperty, tip);
                         c.MouseMove += new System.Windows.Input.MouseEventHandler(c_MouseMove);                  //highlight forest structure overview changes when hovering over current item
+                        c.MouseLeave += new System.Windows.Input.MouseEventHandler(c_MouseLeave);
                         c.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(c_MouseLeftButtonUp);
                     }
                     else
@@ -70,54 +76,84 @@
 
         /// <summary>
         /// Clears the previous highlight before drawing the new one, so at most one canvas is
-        /// highlighted.
+        /// highlighted. MouseMove keeps firing inside one canvas, so a canvas that is already
+        /// highlighted is left as it is.
         /// </summary>
         private void c_MouseMove(object sender, MouseEventArgs e)
         {
             Canvas p = sender as Canvas;
+            if (p == lastSelected)
+            {
+                return;
+            }
+
             ResetLastSelected();
-            if (!String.IsNullOrEmpty(p.Name))
+            Shape s = GetHighlightShape(p);
+            if (s != null)
             {
-                lastSelected = p.Name;
-                SetCanvasColor(p, Colors.White, 1, Colors.Black);
+                lastSelected = p;
+                originalOpacity = s.Opacity;
+                originalFill = s.Fill;
+                originalStroke = s.Stroke;
+                originalStrokeThickness = s.StrokeThickness;
+                SetShapeLook(s, .3, Brushes.White, Brushes.Black, 1);
             }
         }
 
         /// <summary>
-        /// Styles the canvas's first child, which must be a Shape. Opacity is always 0.3, so a
-        /// transparent fill and stroke are what hide the highlight.
+        /// Returns the canvas's first child, which carries the highlight, or null if there is no
+        /// child or it is not a Shape. Such a canvas can be clicked but shows no highlight.
         /// </summary>
-        private void SetCanvasColor(Canvas c, Color setColor, double strokeThickness, Color stroke)
+        private Shape GetHighlightShape(Canvas c)
         {
-            Shape s = c.Children[0] as Shape;
-            s.Opacity = .3;
-            s.Fill = new SolidColorBrush { Color = setColor };
-            s.Stroke = new SolidColorBrush { Color = stroke };
+            return c.Children.Count > 0 ? c.Children[0] as Shape : null;
+        }
+
+        /// <summary>
+        /// Sets every property the highlight touches; used both to draw it and to undo it.
+        /// </summary>
+        private void SetShapeLook(Shape s, double opacity, Brush fill, Brush stroke, double strokeThickness)
+        {
+            s.Opacity = opacity;
+            s.Fill = fill;
+            s.Stroke = stroke;
             s.StrokeThickness = strokeThickness;
 
         }
 
-        private void ResetLastSelected()
+        /// <summary>
+        /// Clears the highlight when the pointer leaves the highlighted canvas.
+        /// </summary>
+        private void c_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!String.IsNullOrEmpty(lastSelected))
+            if (sender == lastSelected)
             {
-                Canvas c = FindName(lastSelected) as Canvas;
-                SetCanvasColor(c, Colors.Transparent, 1, Colors.Transparent);
+                ResetLastSelected();
             }
         }
 
         /// <summary>
-        /// Only named canvases respond; the Tag serves as the class ID that gives the combo index.
+        /// Gives the highlighted shape back the look it had before; does nothing if none is lit.
+        /// </summary>
+        private void ResetLastSelected()
+        {
+            if (lastSelected != null)
+            {
+                SetShapeLook(GetHighlightShape(lastSelected), originalOpacity, originalFill, originalStroke, originalStrokeThickness);
+                lastSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Every offered canvas responds, named or not; the Tag serves as the class ID that gives
+        /// the combo index.
         /// </summary>
         private void c_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Canvas p = sender as Canvas;
-            if (!String.IsNullOrEmpty(p.Name))
-            {
-                fsform.cboStructuralClass.SelectedIndex = PopupCommon.GetIndexForSelectedItem((string)(p.Tag), fsform.cboStructuralClass.ItemsSource as IEnumerable<KV>);
-                e.Handled = true;
-                Close();
-            }
+            fsform.cboStructuralClass.SelectedIndex = PopupCommon.GetIndexForSelectedItem((string)(p.Tag), fsform.cboStructuralClass.ItemsSource as IEnumerable<KV>);
+            e.Handled = true;
+            Close();
         }
         /// <summary>
         /// Looks up a class name by ID in the structural class CSV, doubling single quotes so the
